Releasing the mouse in the editor's Move tool can leave a vertex drag half-finished. A Shift release is meant to commit nothing, but the dragged vertex stays pending, so a later plain release can commit it to wherever the cursor is then. The same happens when no layer is selected. A right-button release commits the drag just as a left release does. A drag should only be committed by releasing the left button. Shift, any other button, or having no selected layer should abandon the drag cleanly, with the layer's preview refreshed, so no stale vertex move can land later.

Today the release handler works out an effective tool, tempTool. Holding Shift forces it to View, and otherwise it is the current tool. The handler converts the cursor to map coordinates t and u and clears leftButDown or rightButDown. Then, in Edit, VRI or Sectional mode, it acts on tempTool. Under Move it looks up the selected layer node. If it finds one, and exactly one vertex is being dragged (currentPoint at least 0, currentPoint2 below 0, no temp points), it calls MovePoint. Either way it then resets currentPoint, currentPoint2, tempPoint1 and tempPoint2 and calls UpdateBuffers. That reset only happens on that one path.

Three paths skip it. When Shift is held the switch lands in the View case, which just breaks. The comment there says nothing is committed, and that is true for this release. But currentPoint keeps whatever vertex index the drag set. When no layer node is selected, currentLayer becomes null and the Move case breaks before the reset, so the drag state stays there as well. Drag state is probably set in the mouse-down and mouse-move handlers. If a later press does not overwrite it, for example a press that misses every vertex and leaves currentPoint alone, the next plain left release sees currentPoint at least 0 and commits a move nobody asked for.

The third path is the button. The Move branch never looks at e.Button. A right or middle release with a vertex in hand commits the move exactly as a left release would. Vertex drags are probably started with the left button, because leftButDown is the flag tracked for that. A stray right-button release in the middle of a drag therefore drops the vertex early, and the following left release then has nothing to do.

Here is an example under the present lines. Vertex 3 of a polygon layer is dragged with the left button, and the button is released with Shift held. tempTool is View, nothing moves, and currentPoint stays 3. If the next release happens with Move active, no Shift and no snap, and nothing has reset the state, the code calls MovePoint(3, t, u, 0d) at that release's position. Vertex 3 jumps there and its altitude becomes 0. With the new lines the Shift release ends the drag: currentPoint goes to -1 and the temp points to null. The next release then fails the single-vertex test and moves nothing.

A second example: the same drag, but the right button is released while the left is still held. Today MovePoint(3, …) runs with the right-release coordinates, and LayerEdited fires. With the new lines that release abandons the drag without calling MovePoint, and the left release that follows finds no vertex pending.

The fix is to make every way out of a Move release end the drag the same way. I am pulling the reset into one small method, EndVertexDrag. It clears currentPoint, currentPoint2, tempPoint1 and tempPoint2, and calls UpdateBuffers on currentLayer when there is one, so any preview drawn from the temp points goes away. The normal commit path already does exactly this, so calling EndVertexDrag there changes nothing for it. The no-layer path calls it too, and the null check simply skips the buffer refresh. The View case calls it only when the real tool is Move. A View release with the View tool selected has no drag to end, and leaving it alone keeps that path identical to today.

I considered resetting the state on mouse-down instead, so that a stale index can never survive into a new gesture. That would mean relying on the mouse-down code in another part of the form, whose exact hit-testing I would have to check first. It also would not help with the right-button case, where the damage happens on the release itself. Ending the drag at the point where the gesture is decided is more direct and keeps the logic in one handler. I also thought about limiting the button check to MouseButtons.Right. But a middle or extra button committing a drag is the same mistake, so the rule is simply that only a left release commits.

The button check goes after the layer lookup and before the commit test. That keeps currentLayer fresh for the buffer refresh. rightButDown is still cleared earlier in the handler, so the held-button flags behave as before. The rest of the commit is unchanged: the snap branch, the altitude-0 free drop, UpdateKey for key layers, the property-grid handling for polygon label points, and LayerEdited. The Delete case still resets only currentPoint, and Add is untouched. Every release still ends by clearing mousing and repainting.

Some edge cases. If currentLayer is still null in the Shift path, the drag state is cleared and nothing is refreshed, which is harmless. If a right-button release cancels while the left button stays down, leftButDown is still true. A later mouse move will probably just find currentPoint at -1 and drag nothing. That needs a quick look in the move handler to make sure it copes with -1, which it presumably already does, since -1 is the idle value. An edge drag, where currentPoint2 is at least 0, is discarded on every path as before, but now it is also discarded cleanly on the Shift, no-layer and other-button paths.

Two comments have to follow the behaviour. The header says the drag state is reset after the Move commit. It needs to say that only a left release commits, and that the other releases abandon the drag. The Shift comment should say that a pending drag is dropped, not just that nothing is committed.

A test should pin down four things. A left release with vertex 3 pending and no Shift calls MovePoint once and leaves currentPoint at -1. A Shift release with the same state calls no MovePoint and leaves currentPoint at -1 and both temp points null. A right release calls no MovePoint and clears the state. A release with no selected layer node clears the state without touching any layer.

@@ -1,8 +1,10 @@
 /*
  * Handles mouse button release in the editor by converting the cursor from pixels to map
  * coordinates, clearing the held-button flags and, in the edit-type modes with the Move tool,
- * committing a dragged vertex to the selected layer. It reads drag state set earlier
- * (currentPoint, currentPoint2, tempPoint1/2, currentSnap), then resets it. Every release ends by
+ * committing a dragged vertex to the selected layer when the left button is released. It reads
+ * drag state set earlier (currentPoint, currentPoint2, tempPoint1/2, currentSnap), then resets it.
+ * A release of any other button, a Shift release, or a release with no selected layer abandons the
+ * drag without moving anything, so no stale drag can be committed later. Every release ends by
  * clearing mousing and repainting.
  */
 using System;
@@ -18,7 +20,8 @@
     private void panel1_MouseUp(object sender, MouseEventArgs e)
     {
       Tool tempTool;
-      // Holding Shift swaps in View for this release only, so nothing is committed.
+      // Holding Shift swaps in View for this release only, so nothing is committed and a pending
+      // Move drag is dropped.
       if (ModifierKeys == Keys.Shift) tempTool = Tool.View; else tempTool = tool;
       double t = e.X;
       double u = e.Y;
@@ -46,7 +49,18 @@
                 else
                   currentLayer = null;
                 if (currentLayer == null)
+                {
+                  // With no layer to commit to, end the drag here instead of letting it carry over
+                  // to the next release.
+                  EndVertexDrag();
                   break;
+                }
+                // Only a left release commits; any other button abandons the drag.
+                if (e.Button != MouseButtons.Left)
+                {
+                  EndVertexDrag();
+                  break;
+                }
                 // Only a single-vertex drag commits a move; any other drag state is just discarded
                 // below.
                 if (currentPoint >= 0 && currentPoint2 < 0 && tempPoint1 == null && tempPoint2 == null)
@@ -76,11 +90,7 @@
                   }
                   LayerEdited(currentLayer);
                 }
-                currentPoint = -1;
-                currentPoint2 = -1;
-                tempPoint1 = null;
-                tempPoint2 = null;
-                currentLayer.UpdateBuffers();
+                EndVertexDrag();
                 break;
               case Tool.Add:
                 break;
@@ -88,6 +98,10 @@
                 currentPoint = -1;
                 break;
               case Tool.View:
+                // A Shift release in the middle of a Move drag discards it rather than leaving it
+                // pending.
+                if (tool == Tool.Move)
+                  EndVertexDrag();
                 break;
             }
             break;
@@ -97,5 +111,17 @@
       d3dControl_Paint(this, null);
     }
 
+    // Forgets which vertex or edge is being dragged along with any preview points, and refreshes
+    // the current layer (if any) so the drag preview disappears.
+    private void EndVertexDrag()
+    {
+      currentPoint = -1;
+      currentPoint2 = -1;
+      tempPoint1 = null;
+      tempPoint2 = null;
+      if (currentLayer != null)
+        currentLayer.UpdateBuffers();
+    }
+
   }
 }
